When a replay log fails to decode, the error often does not say which command was at fault. A conversation guard payload with a missing or mistyped property gives only the JSON library's general message, and a failure in a guard's inner command reads as though that command stood on its own. The check on unlisted command types likewise doesn't say when the short name already belongs to another type. Make these errors name the command, the property and the enclosing guard where they apply, so a broken log can be traced from the message. Exception types and successful decoding must stay the same.

Decode has four ways of failing, and they differ a lot in how much they tell. An unknown name and a payload that deserializes to null both produce a message with the type name in it. Apart from the fixed text that refuses a guard inside a guard, everything else comes straight out of System.Text.Json: GetProperty, GetInt32, GetInt64 and GetString in the guard branch, and JsonSerializer.Deserialize for ordinary commands. Those calls know nothing of replay commands, so their messages cannot say which one was being rebuilt.

The guard branch is the worst case. It reads InnerType, Inner, ActorId, AgentKey, Generation and MessageId by hand, and a missing one gives a KeyNotFoundException with a general text about an absent key. With up to six candidates, the reader of that message has to open the log and compare properties by eye. The inner command has a second problem: it is decoded by a recursive call that carries only its own name, so any error from it looks like an error in a top-level command.

Take a guard payload that holds InnerType null, AgentKey "a", Generation 3 and MessageId "m", but no ActorId. Today GetProperty("ActorId") throws a KeyNotFoundException that mentions neither the guard nor ActorId. With the new code the same exception type says: Command payload for 'ConversationGuardedInputCommand' has no 'ActorId' property. If ActorId is present as 1.5, GetInt32 throws a bare FormatException today; the new one is still a FormatException, but it names the property and the value 1.5, and keeps the first exception as its inner one.

For the nested case, suppose InnerType is "Foo" and no such command is catalogued. The present text is: Unknown command type 'Foo' in replay log. That sends someone looking for a log entry of type Foo that does not exist. I want it to read: Unknown command type 'Foo' inside 'ConversationGuardedInputCommand' in replay log. A top-level Foo should keep exactly the sentence it gives now, because nothing is wrong with that one.

To get there I thread a short description of the position through the decoding. The public Decode keeps its signature and hands the quoted type name to a private DecodeAt, which does the work and extends the description when it goes into the inner command. The obvious alternative is to catch exceptions around the recursive call and wrap them at the guard level. That would bury the useful message one layer down and force me to pick an exception type for the wrapper, whereas passing the position down lets every message be right where it is first thrown.

Exception types matter more to me here than elegance. CommandLogReader and CommandLogDocument both call Decode, and either may well catch particular types around it; that still has to be checked, but I prefer not to depend on the answer. So ReadField throws KeyNotFoundException for an absent property, InvalidOperationException for a payload that is not an object or a value of the wrong JSON kind, and FormatException for a number that is not whole or does not fit. Those are the types the JsonElement calls raise for the same inputs, so only the text and the inner exception differ.

The same goes for ordinary commands. JsonSerializer.Deserialize raises a JsonException when a value does not fit a member, and I rethrow a JsonException with the command's position and the type's full name in front of the original message. Its Path, LineNumber and BytePositionInLine are copied over, so code that reads them finds the same values. I leave NotSupportedException alone, since it points at a command class the serializer cannot handle and not at a damaged log. The null check sits inside the try block, but it throws InvalidOperationException, which the JsonException handler does not touch, and its top-level text is the same as now.

GetTypeName has a smaller gap of the same sort. Its condition covers two situations, a name that is absent and a name registered for a different type, yet both get the text that the command is not listed in SimulationCommandCatalog. In the second situation a developer who looks in the catalogue finds the short name there and is puzzled. The out variable already holds the other type, so the message can name it. When it is null the present sentence stays as it is.

Two details of order and scope need care. The guard's properties have to be read in the same sequence, with the inner command decoded before ActorId, so that a payload with several faults still fails on the same one first. ReadField must also keep its try block around the read alone, so a failure while decoding the inner command is never mistaken for a failure to read the Inner property. The refusal of a guard inside a guard stays where it is and only gains the position in its message. The comment that credits GetProperty with the throw needs to follow the new helper.

Tests should pin both the type and the text: a guard without ActorId, a guard whose Generation is a string, a fractional ActorId, an unknown inner name and the same name at top level, and an inner command whose payload has a value of the wrong kind. For that last one the test should also check that Path is still filled in. A valid guard with a null InnerType and one with a real inner command should decode as before, and a same-named command class from another namespace should make GetTypeName mention both full names.

@@ -5,7 +5,8 @@
  * EncodePayload, and Decode reverses the pair, so a name is only resolved if it is in the
  * catalogue. ConversationGuardedInputCommand is handled specially: its inner command is stored as
  * a nested payload with its own type name, and on decode it is rebuilt recursively and passed to
- * the constructor.
+ * the constructor. Decode errors name the command they arose in and, for an inner command, the
+ * guard around it; they keep the exception types that System.Text.Json uses for the same fault.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         // The identity check rejects a type whose short name matches a catalogued type but which
         // lives elsewhere, such as a same-named class in another namespace.
         if (!s_typesByName.TryGetValue(name, out Type registered) || registered != command.GetType())
-            throw new InvalidOperationException($"Command type '{command.GetType().FullName}' is not listed in SimulationCommandCatalog.");
+            throw new InvalidOperationException(registered is null
+                ? $"Command type '{command.GetType().FullName}' is not listed in SimulationCommandCatalog."
+                : $"Command type '{command.GetType().FullName}' is not listed in SimulationCommandCatalog; the name '{name}' there belongs to '{registered.FullName}'.");
         return name;
     }
 
@@ -44,6 +47,27 @@
             if (!result.TryAdd(type.Name,type))
                 throw new InvalidOperationException($"Duplicate command type name '{type.Name}' ({type.FullName} vs {result[type.Name].FullName}).");
         return result;
+    }
+
+    /// <summary>Reads one payload property, naming the property and the command when that fails.</summary>
+    private static T ReadField<T>(JsonElement payload, string field, string location, Func<JsonElement, T> read)
+    {
+        if (payload.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"Command payload for {location} is a JSON {payload.ValueKind}, not an object.");
+        if (!payload.TryGetProperty(field, out JsonElement value))
+            throw new KeyNotFoundException($"Command payload for {location} has no '{field}' property.");
+        try
+        {
+            return read(value);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Property '{field}' of command payload for {location} cannot be read from a JSON {value.ValueKind}.", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Property '{field}' of command payload for {location} holds {value.GetRawText()}, which is out of range or not whole.", ex);
+        }
     }
 
     public JsonElement EncodePayload(ICommand command)
@@ -67,24 +91,43 @@
         return JsonSerializer.SerializeToElement(command, command.GetType(), SerializerOptions);
     }
 
-    public ICommand Decode(string typeName, JsonElement payload)
+    public ICommand Decode(string typeName, JsonElement payload) => DecodeAt(typeName, payload, $"'{typeName}'");
+
+    /// <summary>
+    /// Does the work of Decode. The location is the quoted type name, followed by the enclosing
+    /// guard for an inner command, and is used only in error messages.
+    /// </summary>
+    private static ICommand DecodeAt(string typeName, JsonElement payload, string location)
     {
         if (!s_typesByName.TryGetValue(typeName, out Type type))
-            throw new InvalidOperationException($"Unknown command type '{typeName}' in replay log.");
+            throw new InvalidOperationException($"Unknown command type {location} in replay log.");
         if (type == typeof(ConversationGuardedInputCommand))
         {
-            // A missing property makes GetProperty throw; a JSON null InnerType yields a guard
+            // A missing property makes ReadField throw; a JSON null InnerType yields a guard
             // with a null inner command.
-            string innerType = payload.GetProperty("InnerType").GetString();
+            string innerType = ReadField(payload, "InnerType", location, static value => value.GetString());
             // Rejecting a guard inside a guard limits the recursion to one level.
-            if (innerType == nameof(ConversationGuardedInputCommand)) throw new InvalidOperationException("Nested conversation guard.");
-            ICommand inner = innerType is null ? null : Decode(innerType, payload.GetProperty("Inner"));
-            return new ConversationGuardedInputCommand(inner, payload.GetProperty("ActorId").GetInt32(),
-                payload.GetProperty("AgentKey").GetString(), payload.GetProperty("Generation").GetInt64(), payload.GetProperty("MessageId").GetString());
+            if (innerType == nameof(ConversationGuardedInputCommand)) throw new InvalidOperationException($"Nested conversation guard: {location} holds another '{innerType}'.");
+            ICommand inner = innerType is null ? null : DecodeAt(innerType,
+                ReadField(payload, "Inner", location, static value => value), $"'{innerType}' inside {location}");
+            return new ConversationGuardedInputCommand(inner,
+                ReadField(payload, "ActorId", location, static value => value.GetInt32()),
+                ReadField(payload, "AgentKey", location, static value => value.GetString()),
+                ReadField(payload, "Generation", location, static value => value.GetInt64()),
+                ReadField(payload, "MessageId", location, static value => value.GetString()));
         }
         // A payload that is JSON null deserializes to null and is rejected.
-        object command = JsonSerializer.Deserialize(payload, type, SerializerOptions)
-                         ?? throw new InvalidOperationException($"Command payload for '{typeName}' deserialized to null.");
-        return (ICommand)command;
+        try
+        {
+            object command = JsonSerializer.Deserialize(payload, type, SerializerOptions)
+                             ?? throw new InvalidOperationException($"Command payload for {location} deserialized to null.");
+            return (ICommand)command;
+        }
+        catch (JsonException ex)
+        {
+            // The position properties are copied so that callers can still read them.
+            throw new JsonException($"Command payload for {location} does not fit '{type.FullName}': {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 }
